Today the business layer can only hand back every review of one car-service owner at once. The only paged query runs over all reviews with no owner filter. A page that lists one owner's reviews has to load them all and slice them itself, and it has no simple way to ask how many reviews an owner has. I want the reviews of a single owner to come back one page at a time, with the total count for that owner. Bad page numbers or sizes should be rejected clearly instead of giving odd slices. I also want a plain count of an owner's reviews.

Right now `GetSelrolio_AssessInfoBySelrolioUserInfo(int selrolio)` forwards straight to the data service and returns the whole list for that selrolio. `GetSelrolio_AssessInfoByPages(pageIndex, pageSize, out count)` is the only paging entry point. It pages over the full table with no filter, and its own comment says that nothing here checks the page arguments. Nothing in between lets a caller page through one owner's reviews or count them.

So any screen that lists "my reviews" for one car service has only two choices. It can pull everything through the filtered call and slice the result in the UI, or it can page over all reviews and lose the filter. Both push paging logic into every caller. That is the gap I want to close in the business layer, because this class exists to be the one place callers go for review data.

The cleanest fix on paper is a new filtered, paged query in the data layer. But that means changing the `IDAL.ISelrolio_AssessInfoService` interface and every implementation behind `CommonFactory`, which sits outside this class. I want something that works with the service as it stands. The filtered list the service already returns is enough to build a page from. A car service's own reviews are probably a modest number, so loading them and taking a slice in memory is acceptable. If that ever stops being true, the data layer can gain a real query later without the public signature here changing.

I also considered routing the new method through `GetSelrolio_AssessInfoByPages`. It has no selrolio parameter, though, so it cannot do the filtering. Its page base and its handling of out-of-range pages are decided by the service, which I would still have to check. I leave that method untouched, comment included, so its callers see no difference.

The new public method is `GetSelrolio_AssessInfoBySelrolioUserInfoByPages(int selrolio, int pageIndex, int pageSize, out int count)`. Its shape mirrors the existing paged method so callers find it familiar. Because the slicing happens here, I have to pick the page base myself. I choose 1 for the first page, keep it in a private constant `FirstPageIndex`, and say it in the parameter documentation, so nobody has to guess. `count` is the total number of reviews bound to that selrolio, not the number on the page, which matches how the existing `count` out parameter is described.

The second public method is `GetSelrolio_AssessInfoCountBySelrolioUserInfo(int selrolio)`. It returns how many reviews that owner has. It is useful on its own, for example to show a review total or to decide whether to offer a listing at all, and it costs the same single service call.

The page arguments are validated before the service is called, so a bad request does not cost a query. A `pageIndex` below `FirstPageIndex` throws `ArgumentOutOfRangeException` with the parameter name "pageIndex". A `pageSize` below 1 throws the same exception type with "pageSize". Both messages are in the same language as the file's documentation. Throwing is better than quietly returning an empty list here, because a zero or negative page size is always a caller bug and an empty page would hide it.

A page past the end is not a bug. The last page can shrink away when reviews are deleted, for example through `DeleteSelrolio_AssessInfoById`. So a start offset at or beyond the list size gives an empty list, while `count` still reports the true total. The caller can then step back to the last real page.

The comment on the existing filtered getter says an unmatched selrolio gives whatever the service returns for no rows. That could be an empty list or null. Both new methods treat null as an empty set: the count is 0, and the paged method returns a new empty `List<Selrolio_AssessInfo>` with `count` set to 0. Callers of the new methods never see null. The existing getter keeps passing the service's result through unchanged.

The slicing sits in a private `TakePage` helper, with the checks in `CheckPageArguments`, inside a separate region after the persistence methods. The start offset is computed as a long, `(long)(pageIndex - FirstPageIndex) * pageSize`. A large page number times a large page size would overflow an int and could wrap to a negative start, which would then index backwards. Since `pageIndex` is already at least 1, the subtraction itself cannot overflow. The end is `Math.Min(source.Count, start + pageSize)`, also computed as a long, and is cast back to int only after it is bounded by `source.Count`. Items are copied in the order the service returns them. I do not re-sort, because sorting needs entity fields and the existing sorted methods already go through the service.

An example: the service returns 7 reviews for selrolio 5. Today a caller can only get all 7. Under the new code, page 2 with a page size of 3 gives a start of 3 and an end of 6, so it returns the 4th, 5th and 6th reviews with `count` = 7. Page 3 gives a start of 6 and an end of `Math.Min(7, 9)` = 7, so it returns one review. Page 4 gives a start of 9, which is at least 7, so it returns an empty list and `count` is still 7. Page 0 with any size throws for "pageIndex" before the service is called. Page 1 with size 0 throws for "pageSize". `GetSelrolio_AssessInfoCountBySelrolioUserInfo(5)` returns 7, and for a selrolio with no rows it returns 0 whether the service answers with null or an empty list.

No existing method changes signature or behaviour. The new members are additions, and the helpers and constant are private, so nothing elsewhere in the program can depend on them. The only new framework calls are `Math.Min` and `ArgumentOutOfRangeException`, both in `System`, which is already imported, and `List<T>` from `System.Collections.Generic`, which is also already imported.

Tests should cover several cases. For the page numbers, pin down the first page, a middle page, a short last page, a page exactly one past the end and a page far past the end, each checking both the items and `count`. For validation, check a zero and a negative `pageIndex` and a zero `pageSize`, and confirm that the service is not called in those cases. For null handling, confirm that a null result from the service gives an empty list and 0 from both methods. Add a very large `pageIndex` with a large `pageSize` to show that the long arithmetic yields an empty page instead of an exception or wrapped indices. Finally, confirm that the page order matches the order the service returns, which pins down that nothing is re-sorted here.

@@ -19,6 +19,11 @@
 		/// 数据实体服务
 		/// </summary>
         private static IDAL.ISelrolio_AssessInfoService selrolio_AssessInfoService = factory.CreateSelrolio_AssessInfoService();
+
+		/// <summary>
+		/// 按“汽服服务”分页时第一页的页码。
+		/// </summary>
+        private const int FirstPageIndex = 1;
 		
 		#region Selrolio_AssessInfo 持久化方法实现
 
@@ -116,6 +121,18 @@
 		}
 
 		/// <summary>
+		/// 获取指定“汽服服务”绑定的“我的评价”记录个数。
+		/// </summary>
+		/// <param name="selrolio">“汽服服务”编号</param>
+		/// <returns>指定"汽服服务"绑定的"我的评价"记录个数。</returns>
+		public static int GetSelrolio_AssessInfoCountBySelrolioUserInfo(int selrolio)
+		{
+            // A null result from the service counts as no reviews.
+            IList<Selrolio_AssessInfo> list = selrolio_AssessInfoService.GetSelrolio_AssessInfoBySelrolioUserInfo(selrolio);
+            return list == null ? 0 : list.Count;
+		}
+
+		/// <summary>
 		/// 获取“我的评价”数据集合。
 		/// </summary>
 		/// <returns>"我的评价"数据实体对象数据集合。</returns>
@@ -138,6 +155,29 @@
 		}
 
 		/// <summary>
+		/// 获取指定“汽服服务”绑定的、指定页码的“我的评价”数据集合。
+		/// </summary>
+		/// <param name="selrolio">“汽服服务”编号</param>
+		/// <param name="pageIndex">要获取的页码，第一页为 1</param>
+		/// <param name="pageSize">每页包含的记录个数，必须大于 0</param>
+		/// <param name="count">指定"汽服服务"绑定的"我的评价"总记录个数</param>
+		/// <returns>指定页码的"我的评价"数据集合；页码超出范围时返回空集合。</returns>
+		public static IList<Selrolio_AssessInfo> GetSelrolio_AssessInfoBySelrolioUserInfoByPages(int selrolio, int pageIndex, int pageSize, out int count)
+		{
+            // The page arguments are checked before the service is called, so a bad call costs no
+            // query. The slice is taken here from the filtered list the service already returns.
+            CheckPageArguments(pageIndex, pageSize);
+            IList<Selrolio_AssessInfo> list = selrolio_AssessInfoService.GetSelrolio_AssessInfoBySelrolioUserInfo(selrolio);
+            if (list == null)
+            {
+                count = 0;
+                return new List<Selrolio_AssessInfo>();
+            }
+            count = list.Count;
+            return TakePage(list, pageIndex, pageSize);
+		}
+
+		/// <summary>
 		/// 按排序字段来获取“我的评价”数据集合。
 		/// </summary>
 		/// <param name="selrolio_AssessInfoFields">"我的评价"数据实体排序字段</param>
@@ -159,5 +199,49 @@
             return selrolio_AssessInfoService.GetSelrolio_AssessInfoBySortedAndOrder(selrolio_AssessInfoFields, sortOrderEnum);
 		}
 		#endregion
+
+		#region 分页辅助方法
+
+		/// <summary>
+		/// 检查页码和每页记录个数是否有效。
+		/// </summary>
+		/// <param name="pageIndex">要获取的页码</param>
+		/// <param name="pageSize">每页包含的记录个数</param>
+		private static void CheckPageArguments(int pageIndex, int pageSize)
+		{
+            if (pageIndex < FirstPageIndex)
+            {
+                throw new ArgumentOutOfRangeException("pageIndex", pageIndex, "页码必须从 " + FirstPageIndex + " 开始。");
+            }
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", pageSize, "每页记录个数必须大于 0。");
+            }
+		}
+
+		/// <summary>
+		/// 按服务返回的顺序从集合中截取指定页码的记录。
+		/// </summary>
+		/// <param name="source">全部"我的评价"数据集合</param>
+		/// <param name="pageIndex">要获取的页码，第一页为 1</param>
+		/// <param name="pageSize">每页包含的记录个数</param>
+		/// <returns>指定页码的"我的评价"数据集合；超出范围时为空集合。</returns>
+		private static IList<Selrolio_AssessInfo> TakePage(IList<Selrolio_AssessInfo> source, int pageIndex, int pageSize)
+		{
+            List<Selrolio_AssessInfo> page = new List<Selrolio_AssessInfo>();
+            // long keeps the start offset from overflowing for very large page numbers.
+            long start = (long)(pageIndex - FirstPageIndex) * pageSize;
+            if (start >= source.Count)
+            {
+                return page;
+            }
+            int end = (int)Math.Min((long)source.Count, start + pageSize);
+            for (int i = (int)start; i < end; i++)
+            {
+                page.Add(source[i]);
+            }
+            return page;
+		}
+		#endregion
 	}
 }
